Every move of a function, or of something that contains it, makes an initialized signature cache recompute its method type and signal a signature change immediately. Code that performs several moves as one operation therefore triggers a recompute and a signal per move, although only the final location matters. Let callers, including those holding only an envoy, hold back these refreshes for the length of an operation and get at most one refresh when it ends. Overlapping operations must work, and a detached service must not refresh for earlier moves. Without such a request, behaviour stays as it is.

The handler OnSelfOrAncestorReparented returns early when e.ClonedEnvoy is set, and every other event goes on to OnMethodTypeChanged. That method checks Initialized, then calls FunctionSignatureCache.UpdateMethodType() and SignalCacheSignatureChanged(). Both calls happen synchronously for each event, and nothing in between lets a caller say that more moves are coming. The cost is therefore proportional to the number of moves, and whoever listens to the signal is told about intermediate locations that nobody asked for.

Take an initialized service whose envoy gets three true moves inside one operation, each with e.ClonedEnvoy equal to null. Today that gives three calls to UpdateMethodType and three signals, and the first two describe places the function has already left by the end. With a suspension held around the operation, the three events give no calls while it runs. Disposing the suspension then gives one UpdateMethodType and one signal. Without a suspension, the same three events still give three and three.

I want the request to be scoped, so SuspendMethodTypeUpdates returns an IDisposable and the caller wraps the moves in a using statement. A pair of public begin and end methods would do the same work, but an exception between them would leave the service suspended for good. A using statement ends the suspension on that path as well, and the owed refresh still runs. This needs the System namespace for IDisposable.

I considered a timer or a posted callback that merges events automatically, without the caller's involvement. That would change the timing for everybody: code that moves a function and then reads its method type gets the refreshed value today, because the handler runs synchronously. An explicit request keeps that guarantee for all code that does not ask for a delay, so I prefer it.

Two operations can overlap on the same service, so a boolean for "suspended" is not enough. I keep a count, _methodTypeUpdateSuspensionCount, and a separate flag, _methodTypeUpdatePending, for a refresh that is owed. Suppose an outer and an inner suspension are open, the count is 2, and one move arrives. The flag becomes true. Disposing the inner suspension brings the count to 1 and does nothing else. Disposing the outer one brings it to 0, clears the flag and refreshes once. If no move arrived, the flag is false and ending the suspension signals nothing, so an operation that turns out to be empty is silent.

The count only stays right if each suspension is released once. Dispose may legally be called more than once, and a second decrement would end somebody else's suspension or push the count below zero. The returned object therefore forgets its service on the first Dispose, and later calls do nothing.

The check for a suspension belongs inside the existing if (Initialized) block, ahead of UpdateMethodType. An event that arrives before initialization is ignored today, and it stays ignored during a suspension, so it does not set the flag. When the last suspension ends, I go through OnMethodTypeChanged again instead of calling the two methods directly. That way Initialized is checked once more at the moment of the refresh, and the refresh sequence exists in one place only. I clear the flag before that call, so an exception from the refresh does not leave a stale request behind.

Detaching needs its own rule. OnDetach unsubscribes before the base detach runs, so after that point the service should not act on moves of the old envoy. If a suspension were still open with the flag set, disposing it later would refresh a service that has no envoy any more. I clear the flag in OnDetach for that reason. I leave the count alone, because the outstanding objects will still decrement it. A service that is attached again later probably gets its signature built afresh, but this still has to be checked in the base class.

Callers often hold an envoy and not the service. GetFunctionDefinitionSignatureCache already starts from an envoy, and VIDfirBuilder calls it that way, so I add an extension method with the same starting point. It returns null when the envoy has no such service, and a using statement accepts null, so bulk code can treat all its envoys alike. The existing getter keeps its result: it still returns the initialized cache during a suspension. The method type in that cache can be out of date until the suspension ends, and the documentation of the new method has to say so.

The abstract services derived from this class, such as ExternalLibraryEntryPointCacheService, need no change, since I add one public non-virtual method and private members, and no abstract ones. The comment in OnSelfOrAncestorReparented says that a true move refreshes the method type, which is no longer the full story, so I adjust it. The count and the flag are plain fields without locking. I assume that moves and suspensions happen on the same thread, as is probably the case for model changes.

Tests should pin down the signal count first: three moves without a suspension give three signals, and three moves inside one give none before Dispose and one after it. Further cases are nested suspensions, a double Dispose of the inner one while the outer is open, and a suspension without moves. A clone event inside a suspension must not cause a refresh at the end. The last two cases are a detach before Dispose, which must stay silent, and an envoy without the service, which must yield null.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
@@ -9,6 +10,12 @@
     /// </summary>
     public abstract class MocCommonFunctionSignatureCacheService : FunctionSignatureCacheService
     {
+        // Number of suspensions that are still open; the method type is refreshed only while this is zero.
+        private int _methodTypeUpdateSuspensionCount;
+
+        // True when a move arrived during a suspension and its refresh is still owed.
+        private bool _methodTypeUpdatePending;
+
         /// <inheritdoc />
         protected override void OnAttached(Envoy associatedEnvoy)
         {
@@ -24,6 +31,8 @@
             // Unsubscription uses AssociatedEnvoy rather than the argument, and happens before the
             // base detach runs.
             UnRegisterOnSelfOrAncestorReparented();
+            // A suspension that ends after the detach must not refresh for moves of the old envoy.
+            _methodTypeUpdatePending = false;
             base.OnDetach(associatedEnvoy);
         }
 
@@ -32,6 +41,13 @@
             // Reparenting events that arrive before the cache is initialized are ignored.
             if (Initialized)
             {
+                if (_methodTypeUpdateSuspensionCount > 0)
+                {
+                    // One refresh, run when the last suspension ends, covers all moves until then.
+                    _methodTypeUpdatePending = true;
+                    return;
+                }
+
                 FunctionSignatureCache.UpdateMethodType();
                 SignalCacheSignatureChanged();
             }
@@ -56,7 +72,7 @@
         private void OnSelfOrAncestorReparented(object sender, SelfOrAncestorReparentedEventArgs e)
         {
             // Reparenting that yields a cloned envoy leaves this cache as it is; only a true move
-            // refreshes the method type.
+            // refreshes the method type, either at once or when the last suspension ends.
             if (e.ClonedEnvoy is not null)
             {
                 return;
@@ -76,6 +92,46 @@
         /// <summary>Gets whether the cached function has an icon (a function definition has one; other kinds of method override this).</summary>
         /// <returns>True by default.</returns>
         public virtual bool HasIcon() => true;
+
+        /// <summary>
+        /// Holds back method type refreshes caused by moves until the returned object is disposed. Suspensions can
+        /// overlap; when the last one ends, a single refresh runs if any move arrived. Until then the cached method
+        /// type can be out of date.
+        /// </summary>
+        /// <returns>An object that ends the suspension when it is disposed.</returns>
+        public IDisposable SuspendMethodTypeUpdates()
+        {
+            _methodTypeUpdateSuspensionCount++;
+            return new MethodTypeUpdateSuspension(this);
+        }
+
+        private void ResumeMethodTypeUpdates()
+        {
+            _methodTypeUpdateSuspensionCount--;
+            if (_methodTypeUpdateSuspensionCount == 0 && _methodTypeUpdatePending)
+            {
+                _methodTypeUpdatePending = false;
+                OnMethodTypeChanged();
+            }
+        }
+
+        private sealed class MethodTypeUpdateSuspension : IDisposable
+        {
+            private MocCommonFunctionSignatureCacheService _cacheService;
+
+            public MethodTypeUpdateSuspension(MocCommonFunctionSignatureCacheService cacheService)
+            {
+                _cacheService = cacheService;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the service first makes repeated calls harmless to other open suspensions.
+                var cacheService = _cacheService;
+                _cacheService = null;
+                cacheService?.ResumeMethodTypeUpdates();
+            }
+        }
     }
 
     public static class MocCommonFunctionSignatureCacheServiceExtensions
@@ -97,5 +153,15 @@
             // cache is not a FunctionDefinitionSignatureCache.
             return cacheService != null && cacheService.Initialized ? cacheService.FunctionSignatureCache as FunctionDefinitionSignatureCache : null;
         }
+
+        /// <summary>
+        /// Suspends method type updates on the <see cref="MocCommonFunctionSignatureCacheService"/> associated with this envoy, if present.
+        /// </summary>
+        /// <param name="envoy">The envoy.</param>
+        /// <returns>An object that ends the suspension when it is disposed, or <see langword="null"/> if the service is not present.</returns>
+        public static IDisposable SuspendMethodTypeUpdates(this Envoy envoy)
+        {
+            return GetMocCommonFunctionSignatureCacheService(envoy)?.SuspendMethodTypeUpdates();
+        }
     }
 }
